The mod settings window has no way back to the shipped repair rates. A player who experiments with the two sliders has to remember the original numbers and drag them back by hand. The window also rewrites the settings file on every redraw, even when nothing has changed. The 1–20 and 1–50 limits are typed out separately in the sliders and in the load clamp, so they can drift apart. The window should offer a one-click return to the default rates and save only when a value actually changes. The limits should be defined once so the sliders and the loaded values always agree.

Today `DoSettingsWindowContents` draws a label and a slider for each setting. It rounds each slider's float to an int and, after `listing.End()`, calls `Settings.Write()` unconditionally. The window is drawn every frame while it is open, so the settings file is serialised over and over even when the player only reads the descriptions. Nothing on the screen lets the player restore the defaults that `MendingPotSettings` starts with, which are `MendingPotUtility.DefaultRepairPointsPerPlasteel` and `DefaultRepairPointsPerCycle`. Once changed, the original values are not shown anywhere, so getting back to them means guessing.

The bounds are a smaller issue of the same kind. The sliders pass the literals 1f/20f and 1f/50f, and `ExposeData` clamps with the literals 1/20 and 1/50. The comments say these must match, but nothing enforces it. I want one set of public constants on `MendingPotSettings` that both places read. `MendingPotUtility` also clamps with 1–20 and 1–50 when it reads `MendingPotMod.Settings`. It can switch to the constants later, and the comment on them says it applies the same limits so nobody changes one side alone.

For the reset, I am adding a `ResetToDefaults` method on the settings object instead of assigning the defaults inline in the window code. Resetting the settings then goes through one method, and the window only needs to call it when the new button is pressed. The button goes after the cycle description with a normal gap, using `listing.ButtonText`, which returns true on the frame the button is clicked. I also clamp the reset values through the same helper `ExposeData` uses. The defaults are almost certainly inside the bounds, but this keeps the invariant that the settings object never holds an out-of-range value, whatever the defaults become.

For saving, I record `repairPointsPerPlasteel` and `repairPointsPerCycle` before drawing. After `listing.End()` I call `Settings.Write()` only if either value now differs. Dragging a slider, or pressing reset when the values are not already the defaults, changes a value and triggers a write on that frame. Idle redraws no longer touch disk. The game probably also writes mod settings when the settings dialog closes, through the base `Mod.WriteSettings`, so nothing that was changed is lost. The comment above the write has to say this instead of claiming a save on every redraw.

Another option is to drop the per-frame write entirely and rely on the close-time save. But then a crash with the window open would lose the change, and the present behaviour of saving as the sliders move is worth keeping. Comparing the two ints is cheap and keeps that guarantee.

Here is an example with settings at 7 plasteel points and 12 points per cycle, and a player who opens the window and does nothing. Now: every frame rounds 7 and 12 back to themselves and calls `Write()`. After: the same values come back, the comparison finds no difference, and `Write()` is skipped. Next the player presses the reset button. Now: impossible. After: both fields take the `MendingPotUtility` defaults, the comparison differs from 7/12, and the file is written once on that frame. A later idle frame writes nothing.

Edge cases: the slider can still return a float such as 19.6. Rounding gives 20, which is inside the constant bounds, so the clamp stays a no-op for slider input. Values edited in the XML to 0 or 99 are still pulled back to 1 or 20 by `ExposeData`, now through the shared helper and constants. The public field names, the Scribe keys and the translation keys already in use stay as they are, so saved settings load unchanged. The new button label uses a new key, `LANDALIO_MP_SettingResetToDefaults`, which the language files still need to define.

For tests: existing code constructs the mod, draws the window with a default rect and checks the resulting values, and that flow is unchanged. I would add a case that sets both fields away from the defaults, calls `ResetToDefaults`, and asserts both equal the `MendingPotUtility` defaults. Another case should set out-of-range values and confirm `ResetToDefaults` and `ExposeData` both land within the constants.

@@ -31,32 +31,71 @@
 
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            int previousPointsPerPlasteel = Settings.repairPointsPerPlasteel;
+            int previousPointsPerCycle = Settings.repairPointsPerCycle;
+
             var listing = new Listing_Standard();
             listing.Begin(inRect);
 
             listing.Label("LANDALIO_MP_SettingRepairPointsPerPlasteel".Translate(Settings.repairPointsPerPlasteel));
-            // The slider returns a float, which is rounded to a whole number within 1–20. These
-            // are the same bounds the load clamp and MendingPotUtility apply.
-            Settings.repairPointsPerPlasteel = Mathf.RoundToInt(listing.Slider(Settings.repairPointsPerPlasteel, 1f, 20f));
+            // The slider returns a float, which is rounded to a whole number within the bounds
+            // defined on MendingPotSettings. The load clamp uses the same constants.
+            Settings.repairPointsPerPlasteel = Mathf.RoundToInt(listing.Slider(Settings.repairPointsPerPlasteel,
+                MendingPotSettings.MinRepairPointsPerPlasteel, MendingPotSettings.MaxRepairPointsPerPlasteel));
             listing.Gap(4f);
             listing.Label("LANDALIO_MP_SettingRepairPointsPerPlasteelDesc".Translate());
 
             listing.Gap();
             listing.Label("LANDALIO_MP_SettingRepairPointsPerCycle".Translate(Settings.repairPointsPerCycle));
-            Settings.repairPointsPerCycle = Mathf.RoundToInt(listing.Slider(Settings.repairPointsPerCycle, 1f, 50f));
+            Settings.repairPointsPerCycle = Mathf.RoundToInt(listing.Slider(Settings.repairPointsPerCycle,
+                MendingPotSettings.MinRepairPointsPerCycle, MendingPotSettings.MaxRepairPointsPerCycle));
             listing.Gap(4f);
             listing.Label("LANDALIO_MP_SettingRepairPointsPerCycleDesc".Translate());
 
+            listing.Gap();
+            if (listing.ButtonText("LANDALIO_MP_SettingResetToDefaults".Translate()))
+            {
+                Settings.ResetToDefaults();
+            }
+
             listing.End();
-            // Runs on every redraw of the window, so changes are saved as the sliders move.
-            Settings.Write();
+            // Saves only on the redraw where a slider or the reset button changed a value, so
+            // changes are still saved as the sliders move but idle redraws do not touch disk.
+            if (Settings.repairPointsPerPlasteel != previousPointsPerPlasteel
+                || Settings.repairPointsPerCycle != previousPointsPerCycle)
+            {
+                Settings.Write();
+            }
         }
     }
 
     public class MendingPotSettings : ModSettings
     {
+        // Bounds shared by the settings sliders and the clamp below. MendingPotUtility applies
+        // the same 1–20 and 1–50 limits when it reads the values.
+        public const int MinRepairPointsPerPlasteel = 1;
+        public const int MaxRepairPointsPerPlasteel = 20;
+        public const int MinRepairPointsPerCycle = 1;
+        public const int MaxRepairPointsPerCycle = 50;
+
         public int repairPointsPerPlasteel = MendingPotUtility.DefaultRepairPointsPerPlasteel;
         public int repairPointsPerCycle = MendingPotUtility.DefaultRepairPointsPerCycle;
+
+        /// <summary>
+        /// Restores both repair rates to the defaults defined by MendingPotUtility.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            repairPointsPerPlasteel = MendingPotUtility.DefaultRepairPointsPerPlasteel;
+            repairPointsPerCycle = MendingPotUtility.DefaultRepairPointsPerCycle;
+            ClampToBounds();
+        }
+
+        private void ClampToBounds()
+        {
+            repairPointsPerPlasteel = Mathf.Clamp(repairPointsPerPlasteel, MinRepairPointsPerPlasteel, MaxRepairPointsPerPlasteel);
+            repairPointsPerCycle = Mathf.Clamp(repairPointsPerCycle, MinRepairPointsPerCycle, MaxRepairPointsPerCycle);
+        }
 
         public override void ExposeData()
         {
@@ -64,8 +103,7 @@
             Scribe_Values.Look(ref repairPointsPerCycle, "repairPointsPerCycle", MendingPotUtility.DefaultRepairPointsPerCycle);
             // Clamps after both loading and saving, so values edited outside the slider ranges are
             // brought back within 1–20 and 1–50.
-            repairPointsPerPlasteel = Mathf.Clamp(repairPointsPerPlasteel, 1, 20);
-            repairPointsPerCycle = Mathf.Clamp(repairPointsPerCycle, 1, 50);
+            ClampToBounds();
         }
     }
 }
